When several upload records are stored for one announced mail, we take whichever comes first. If that one has failed, it gets a fresh upload session even though another record for the mail may still be good. Overlapping announcements can also each find nothing stored and each create a record, so a mail may go out twice.

A mail should keep to one upload session. A fresh one should start only when all its stored records have failed, and surplus records should be reported in the log. Announcements should take turns settling their record; one cancelled before its turn is given up, not queued.

The handler reads the stored records that match the announced mail by file type and ShipApiFileId, then takes the first with FirstOrDefault. A null result leads to a new stored record, a Failed status leads to ResetUploadSession, and whatever record comes out is enqueued together with the announcement. That is sound as long as there is never more than one match, but the comment above the query already admits that several can exist.

The first weakness is the choice among several. FirstOrDefault looks at position only, and the query asks for no order. Suppose the read returns two records, the first Failed with upload id A and the second NotStarted with upload id B. Today the first wins, is given a new id C and status NotStarted, and is enqueued. The mail now has two live sessions, B and C, although B needs no help at all. If the same two records come back in the opposite order, B is enqueued and nothing is reset, so the outcome hangs on the order of the result.

The second weakness is where such duplicates can come from. The lookup and the store are separate awaited steps with nothing holding them together. When two announcements of one mail overlap, both can read an empty result, both build a record and both store it. Each also writes a queued-mail activity entry, so one mail is counted twice there. Whether the store would fold the two into one depends on how a new record gets its key, which still has to be checked; probably each gets its own.

I want to fix both together, because either alone leaves a hole. Choosing better among duplicates does not stop new ones from appearing, and preventing new ones does nothing for those already saved on a user's machine.

For the choice, I look for the first record whose status is not Failed and fall back to the first record only if there is none. With the example above, B is enqueued with its id intact whichever way round the two arrive, and A stays Failed and untouched. If both are Failed, the first is reset to a new id, exactly one session starts, and the next announcement finds that record as NotStarted and stays with it. I do not rank the other statuses against each other: anything not Failed is already passed on unchanged, and I have no ground for preferring one of them over another.

For the overlap, I let the handlers take turns through a SemaphoreSlim with a single slot. It has to be static. The announcement is a field of the handler and the live connection handler factory constructs the handler with new, so an instance-level semaphore would probably never be contended. Two overlapping first announcements then play out differently: the first finds nothing and stores a record, while the second waits, finds that record and carries on with it. One record and one activity entry result. Two items still reach the channel, as already happens when a mail is announced twice in sequence, but now they carry the same record.

A separate lock for each mail would allow more parallelism, but it needs a table of locks and a rule for clearing it out. The guarded section is a lookup and at most one record write plus an activity entry, so a single slot is probably cheap enough. A uniqueness rule in the database would be stronger, but it touches the stored schema and would fail on machines that already hold duplicates.

The enqueue stays outside the guarded part. A channel may make its writer wait when it is full, and one mail stuck there should not keep every other mail from settling its record. To make that split plain, I move the lookup, creation and reset into a method of their own, GetOrCreateRecordAsync, so that HandleAsync only takes its turn, calls it, releases in a finally block and enqueues. If a read or write throws, the slot is still freed and the exception travels on as it does now.

Waiting brings in the cancellation token, which HandleAsync accepts and the lookup and enqueue do not use. Passing it to WaitAsync means that a handler whose token is cancelled before it gets its turn ends with an OperationCanceledException, and nothing is stored or enqueued for it. That is a visible difference, but it suits a shutdown better than queueing for work nobody wants. Once the turn has begun, the token plays no further part, so a record is not abandoned halfway.

I leave surplus records in the store. Deleting them could pull a record from under an upload that is still running. Instead I log a warning with the number of matches, the mail's id and the record chosen, so that the situation can be traced. The class comment has to mention the turn-taking and the preference, and the summary of ResetUploadSession should say that it applies only when no better record exists.

Tests should cover a Failed record ahead of a NotStarted one, expecting the second to be enqueued with its UploadId unchanged and no write; two Failed records, expecting one reset; and two concurrent handlers over an empty store whose read is held open, expecting one stored record. A read that throws should be followed by a second handler that completes, which proves that the slot is released. A token cancelled beforehand should leave the channel empty.

@@ -1,8 +1,10 @@
 /*
  * Handles a server message announcing a mail to upload. It looks up the stored upload record for
  * that mail. If none exists, it creates and persists one and writes a queued-mail activity entry.
- * If the record's last upload failed, it resets it to a fresh upload session. In every case the
- * record, paired with the announced mail, is then pushed onto the available-mails channel.
+ * If several exist, one that has not failed is preferred; only when all of them have failed is one
+ * reset to a fresh upload session. Announcements take turns in this step, so overlapping ones for
+ * the same mail settle on the same record. The record, paired with the announced mail, is then
+ * pushed onto the available-mails channel, unless handling was cancelled before its turn came.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 public class AvailableMailToUploadShipApiLiveConnectionHandler : IShipApiLiveConnectionHandler
 {
+	// Static because each handler carries a single announcement: the lookup and the store that may
+	// follow it have to be guarded across handler instances, not within one.
+	private static readonly SemaphoreSlim RecordGate = new(1, 1);
+
 	private readonly AvailableMailToUpload _availableMailToUpload;
 	private readonly IAvailableMailsChannel _availableMailsChannel;
 	private readonly IRepositoryRead<FileToUploadRecord> _filesToUploadRepositoryRead;
@@ -46,11 +52,35 @@
 	
 	public async Task HandleAsync(CancellationToken cancellationToken)
 	{
-		// Matches on file type Mail and the announced FileId stored as ShipApiFileId; only the
-		// first match is used if several exist.
-		var mailsToUpload = await _filesToUploadRepositoryRead.GetWhereAsync(record => record.FileType == FileType.Mail && record.ShipApiFileId == _availableMailToUpload.FileId);
+		FileToUploadRecord fetchedRecord;
+		await RecordGate.WaitAsync(cancellationToken);
+		try
+		{
+			fetchedRecord = await GetOrCreateRecordAsync();
+		}
+		finally
+		{
+			RecordGate.Release();
+		}
 
-		var fetchedRecord = mailsToUpload.FirstOrDefault();
+		// Enqueued outside the gate, so a channel that makes its writer wait does not hold up other
+		// announcements. The channel item combines the stored record with the current announcement.
+		await _availableMailsChannel.EnqueueAsync(DomainEntities.TransmissionDomain.FileToUpload.NewFileToUpload(fetchedRecord, _availableMailToUpload));
+	}
+
+	/// <summary>
+	/// Settles on the one stored record to upload the announced mail with, creating it or resetting
+	/// its failed upload where needed. Must be called while holding <see cref="RecordGate"/>.
+	/// </summary>
+	private async Task<FileToUploadRecord> GetOrCreateRecordAsync()
+	{
+		// Matches on file type Mail and the announced FileId stored as ShipApiFileId.
+		var mailsToUpload = (await _filesToUploadRepositoryRead.GetWhereAsync(record => record.FileType == FileType.Mail && record.ShipApiFileId == _availableMailToUpload.FileId)).ToList();
+
+		// A failed record is used only if there is no other, so that no second upload session is
+		// started next to one that is still good.
+		var fetchedRecord = mailsToUpload.FirstOrDefault(record => record.UploadStatus != UploadStatus.Failed)
+			?? mailsToUpload.FirstOrDefault();
 		if (fetchedRecord == null)
 		{
 			// When no record exists, one is built from the announcement and stored; the activity
@@ -74,18 +104,25 @@
 						to: domain.Recipients.Select(r => r.Address),
 						sizeBytes: domain.FileSize)]);
 		}
-		else if (fetchedRecord.UploadStatus == UploadStatus.Failed)
-			await ResetUploadSession(fetchedRecord);
+		else
+		{
+			if (mailsToUpload.Count > 1)
+				_logger.LogWarning("[{ClassName}] {Count} upload records found for one mail, OutBoundMailId: {OutBoundMailId}, continuing with Id: {Id}",
+					nameof(AvailableMailToUploadShipApiLiveConnectionHandler), mailsToUpload.Count, _availableMailToUpload.FileId, fetchedRecord.Id);
 
-		// Records in any status other than Failed, such as one already in progress, are enqueued
-		// unchanged; the channel item combines the stored record with the current announcement.
-		await _availableMailsChannel.EnqueueAsync(DomainEntities.TransmissionDomain.FileToUpload.NewFileToUpload(fetchedRecord, _availableMailToUpload));
+			// Records in any other status, such as one already in progress, are returned unchanged.
+			if (fetchedRecord.UploadStatus == UploadStatus.Failed)
+				await ResetUploadSession(fetchedRecord);
+		}
+
+		return fetchedRecord;
 	}
 
 	/// <summary>
 	/// Gives a failed upload a new UploadId and status NotStarted and persists it, so the next
 	/// attempt starts a new upload session rather than continuing under the old id; both ids are
-	/// logged for tracing.
+	/// logged for tracing. Applies only when every stored record of the mail has failed; the other
+	/// failed records are left as they are.
 	/// </summary>
 	private async Task ResetUploadSession(FileToUploadRecord fetchedRecord)
 	{
